When sequence mode ends, the visit times saved for the weekday can contradict the order the user has just clicked. Visits whose number did not change keep times from an older spacing, long days give every visit the same time, and a client with several jobs uses up several slots. With no working time set, or one starting at midnight, numbered visits can land on the midnight that means "no place". Saved times must always follow the chosen order, sharing the working time (or else the whole day) among numbered visits only. Show a wait cursor while saving.

UpdateAgentScheduleJobsSequenceNumber is where the order a user clicks on the map becomes something stored. It groups the weekday's rows by "Новая очередность", works out a step from the working time and the row count, and sends a time through ScheduleJobSetWeekDayTime. The order itself is not sent, only the times, so the number shown after the reload is probably worked out from them. If the times do not rise with the numbers, the user's work is lost.

The first cause is the condition around the write. Only rows whose "Очередность" differs from "Новая очередность" are sent, while the step depends on how many rows the day has now. An unchanged row therefore keeps a time made with whatever step applied when it was last written, and its neighbours get times made with today's step. Two different scales end up in one day.

A concrete case with a 9:00–18:00 working time: three visits are numbered first, 540/30 is 18, the step is 180 minutes, and they are stored at 9:00, 12:00 and 15:00. Later the day has six rows and the user gives the new ones numbers 4, 5 and 6. The step is now 90 minutes, so they get 13:30, 15:00 and 16:30. Visit 4 sits before visit 3, and visit 5 shares its time. With every numbered visit rewritten on one scale, the same day becomes 9:00, 10:30, 12:00, 13:30, 15:00 and 16:30.

The second cause is the rounding. The step is cut down to a whole 10 minutes, and that cut can reach zero. With 540 minutes and 55 rows, 540/550 is below one, the cast gives 0, and every numbered row that is written gets 9:00. The order disappears entirely on exactly the days where it takes longest to click.

The third is the divisor. It counts rows, but the rows of one client share a number and so share a time. Three clients with two rows each give six rows and a 90 minute step, so the visits fall at 9:00, 10:30 and 12:00 and the afternoon stays empty. Rows with number 0 are counted too, although they get no slot at all. The highest number in use is the right count, because the last slot is the one that must still fit inside the working time; for those three clients it gives 180 minutes and 9:00, 12:00 and 15:00.

I could keep the selective write and send only the rows whose stored time differs from the new one. That needs the stored time of each row, and the lines here only handle the two number columns, so I would be guessing at how to read it. Comparing the numbers once for the whole day is enough: if any number changed, all placed visits are rewritten, and if none did, I return before writing anything. Opening the mode and finishing it without a change still leaves the stored times alone, as it does today.

The price is that a visit whose number stayed the same can now move to another time. That is the point of the change, since leaving it in place is what breaks the order, but it is what a user will notice, and the method summary has to say so. A visit with number 0 that already had number 0 is still not written. A visit that loses its place still gets today's date at midnight.

That midnight value raises a related problem. The existing comment says number 0 gets midnight rather than a time in the working interval, so midnight means "no place". If the working time starts at 0:00, number 1 gets the same value today. When no working time is set, the duration is probably zero, and then every numbered visit collapses onto one time. I want both cases to give distinct times that are never midnight.

For an empty working time I split the whole day, which needs no invented office hours. For any day that begins at midnight I divide by one more than the visit count and let the first visit start one step in. Six visits over 1440 minutes give 1440/70, a step of 200 minutes, so the first is at 3:20 and the last at 20:00. Those are not sensible hours to visit a client, but they hold the order, and setting a real working time fixes them the next time the order changes.

For the rounding I keep 10 minutes as the first choice, so a day that already gets a usable step from it is not given odd minutes. Only when that gives nothing do I try 5 minutes, then 1, and finally whole seconds. The 55 visit day gets 5 minute steps, with the last visit at 13:30. That leaves part of the day unused, as rounding to 10 minutes already can, and I prefer tidy times to filling every minute. More than 540 visits in nine hours would reach the seconds branch, which is unrealistic but costs one line; whether the store keeps seconds still has to be checked.

One trap comes with the new divisor. If the user clears the sequence, every number is probably 0, the highest number is 0, and a plain division would produce infinity, which TimeSpan.FromSeconds rejects with an exception. The step calculation therefore answers zero for fewer than one visit. In that case only the midnight branch is used, so the zero step is never applied to a placed visit.

The arithmetic goes into two small methods beside the writer. One reads the working time and decides where the first visit falls; the other only chooses the step from minutes and a count. The second has no form state and can be static. The first reads MapMarketSettings, which these lines use only from instance code, so I leave it as an instance method. The writer is then left with grouping, the check for a changed order, and the loop that sends the times.

Because one swapped pair now rewrites the whole day, finishing the mode can make more calls than before. I wrap the write in StopScheduleSequenceMode in AppWaitCursor, so the pause does not look like a hang. The order around it stays: the form closes first, then the times are written, and посещенияSequenceOperations is released afterwards. The method is still called the same way by the map and tab event code, and nothing in its signature moves.

Tests should pin the outcome through the stored times. The most important is the six visit day in which numbers 1 to 3 stay as they were, with times strictly rising from 9:00 to 16:30. Next come 55 visits with 55 distinct times, three clients with two rows each at 9:00, 12:00 and 15:00, and a working time starting at 0:00 where number 1 is not midnight. A cleared day must finish without an exception, and a day with no changed number must cause no writes.

@@ -5,7 +5,8 @@
  * edit ends with RefreshAgentsScheduleJobs so the tree and map show the stored state. Sequence
  * mode is started and stopped as a pair; it shares _scheduleSequenceMode, посещенияДеньНедели,
  * sequenceModeForm and посещенияSequenceOperations, and when it stops it turns the new order
- * numbers into visit times. The agents-orders tab builds both agent tables on its first opening,
+ * numbers into visit times; one changed number rewrites the times of all numbered visits of that
+ * day. The agents-orders tab builds both agent tables on its first opening,
  * and the combo box picks the active one. Dictionaries keyed by agent or client id remember which
  * tracks and items were added, so the visibility and cleanup methods can find them again.
  */
@@ -349,7 +350,12 @@
 				return;
 
 			sequenceModeForm.Close();
-			UpdateAgentScheduleJobsSequenceNumber();
+			// A changed order rewrites every numbered visit of the day, one call per job, so the
+			// user sees the wait cursor meanwhile.
+			using (new AppWaitCursor())
+			{
+				UpdateAgentScheduleJobsSequenceNumber();
+			}
 			посещенияSequenceOperations = null;
 			mapView.CanDragItem = true;
 			mapView.CanSelectItem = true;
@@ -360,54 +366,104 @@
 		}
 
 		/// <summary>
-		/// Turns the order numbers into visit times on today's date. The agent's working time is
-		/// split into equal steps, rounded down to a whole 10 minutes. For example, a 9:00–18:00
-		/// interval (540 minutes) with 6 rows gives 540/60 = 9, so the step is 90 minutes: number 1
-		/// is set to 9:00, number 2 to 10:30 and number 3 to 12:00.
+		/// Turns the order numbers into visit times on today's date. When at least one number has
+		/// changed, all numbered visits of the day are written again, because the step between
+		/// visits depends on how many there are, and times made with different steps would not
+		/// follow the order. For example, 6 numbered visits in a 9:00–18:00 interval are set to
+		/// 9:00, 10:30, 12:00, 13:30, 15:00 and 16:30.
 		/// </summary>
 		void UpdateAgentScheduleJobsSequenceNumber()
 		{
 			Node weekDayNode = GetWeekDayNode(посещенияДеньНедели);
-			int rowCount = GetSWNodeRowCount(weekDayNode);
+			int lastNumber = 0;
+			bool orderChanged = false;
 			// SortedDictionary walks the numbers in ascending order, and rows that share a number
 			// are kept together.
 			SortedDictionary<int, List<Row>> itemDict = new SortedDictionary<int, List<Row>>();
 			foreach (Row item in GetSWNodeRows(weekDayNode))
 			{
 				int number = (int)item["Новая очередность"];
+				lastNumber = Math.Max(lastNumber, number);
+				if ((int)item["Очередность"] != number)
+					orderChanged = true;
+
 				List<Row> itemRows;
 				if (itemDict.TryGetValue(number, out itemRows) == false)
 					itemDict[number] = itemRows = new List<Row>();
 				itemRows.Add(item);
 			}
 
-			SimpleTimeRange workInterval = MapMarketSettings.AgentWorkTime;
-			TimeSpan startInterval = workInterval.First.ToTimeSpan();
-			int step = (int)((workInterval.Duration.TotalMinutes / (10 * rowCount))) * 10;
+			// The same numbers as before mean the same order, so the stored times are left alone.
+			if (orderChanged == false)
+				return;
+
+			TimeSpan firstVisit;
+			TimeSpan step;
+			SplitWorkTimeByVisits(lastNumber, out firstVisit, out step);
 
 			DateTime firstDateTime = DateTime.Now.Date;
 			foreach (KeyValuePair<int, List<Row>> item in itemDict)
 			{
+				// Number 0 stands for no place in the order, and gets today's date at midnight
+				// rather than a time in the working interval.
+				DateTime time = firstDateTime;
+				if (item.Key != 0)
+					time += firstVisit + TimeSpan.FromTicks(step.Ticks * (item.Key - 1));
+
 				foreach (Row row in item.Value)
 				{
+					// A visit that had no place and still has none is not written.
+					if (item.Key == 0 && (int)row["Очередность"] == 0)
+						continue;
+
 					AgentScheduleJob job = (AgentScheduleJob)row.UserData;
-					// Only rows whose number changed are written, so an unchanged job keeps its
-					// stored time.
-					if ((int)row["Очередность"] != (int)row["Новая очередность"])
-					{
-						// Number 0 stands for no place in the order, and gets today's date at
-						// midnight rather than a time in the working interval.
-						if (item.Key == 0)
-							ScheduleJobSetWeekDayTime(job.КодЗадания, job.КодРасписание, посещенияДеньНедели, firstDateTime);
-						else
-						{
-							DateTime time = firstDateTime + startInterval + TimeSpan.FromMinutes(step * (item.Key - 1));
-							ScheduleJobSetWeekDayTime(job.КодЗадания, job.КодРасписание, посещенияДеньНедели, time);
-						}
-					}
-				}
-			}
-		}
+					ScheduleJobSetWeekDayTime(job.КодЗадания, job.КодРасписание, посещенияДеньНедели, time);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the time of the first visit and the step between visits. The agent's working time
+		/// is split, or the whole day when no working time is set.
+		/// </summary>
+		void SplitWorkTimeByVisits(int visitCount, out TimeSpan firstVisit, out TimeSpan step)
+		{
+			TimeSpan start = TimeSpan.Zero;
+			double workMinutes = TimeSpan.FromDays(1).TotalMinutes;
+
+			SimpleTimeRange workInterval = MapMarketSettings.AgentWorkTime;
+			if (workInterval.IsEmpty == false)
+			{
+				start = workInterval.First.ToTimeSpan();
+				workMinutes = workInterval.Duration.TotalMinutes;
+			}
+
+			// Midnight marks a visit with no place in the order, so when the time begins at
+			// midnight its first step stays free and the first visit comes after it.
+			bool startsAtMidnight = (start == TimeSpan.Zero);
+			step = GetVisitStep(workMinutes, startsAtMidnight ? visitCount + 1 : visitCount);
+			firstVisit = startsAtMidnight ? step : start;
+		}
+
+		/// <summary>
+		/// Rounds the step down to a whole 10 minutes. When the visits are too many for that, 5
+		/// minutes, 1 minute and at last whole seconds are tried, so the step does not become zero.
+		/// </summary>
+		static TimeSpan GetVisitStep(double workMinutes, int visitCount)
+		{
+			// After clearing, no visit may have a place, and then there is nothing to split.
+			if (visitCount < 1)
+				return TimeSpan.Zero;
+
+			foreach (int unit in new[] { 10, 5, 1 })
+			{
+				int minutes = (int)(workMinutes / (unit * visitCount)) * unit;
+				if (minutes > 0)
+					return TimeSpan.FromMinutes(minutes);
+			}
+			return TimeSpan.FromSeconds(Math.Floor(workMinutes * 60 / visitCount));
+		}
+
 		/// <summary>
 		/// On the first opening, the document date range is set to today while the Initialization
 		/// flag is on; the flag is cleared once both dates are set.
